Tabbing through a number box without typing anything can still change the node. The box shows the value with the default `ToString()`, and that text does not always parse back to the exact same number. When it doesn't, the untouched text counts as a new value, so `SetValue` runs and the node is marked modified. Only text the user actually edits should be committed.

The view fills the text box from `NumberPropertyNode.GetValue().ToString()` in the constructor, in `Update` and in both restore paths. When the box loses focus or Return is pressed, `NumberProperty_Changed` parses the text with `float.TryParse`. It then compares the parsed number with `GetValue()` and calls `SetValue` only when they differ. A comment there says this skip means leaving an untouched box raises no Modified event. That only holds if the displayed text parses back to exactly the same value, and the default formatting does not promise that.

On .NET Framework, a float's default `ToString()` keeps 7 significant digits. Take a node holding 1.00000012f. It shows as "1". If the user clicks into the box and tabs away, "1" parses to 1f, which differs from 1.00000012f. So `SetValue(1f)` runs, the stored value is silently rounded, and the node reports a change the user never made. The same happens for any value whose shown text is not round-trippable. If `GetValue` returns a wider type than float, probably even common values such as 0.1 are affected. With my fix, the shown text "1" still equals what was displayed, so the handler returns before parsing and the node keeps 1.00000012f.

One option is to switch the formatting to a round-trip format. That would change what every number box shows and still depends on the numeric type of `GetValue`. The more direct fix is to remember the exact text the view last put into the box and treat unchanged text as "nothing to commit". I add a `DisplayedText` field and a small `ShowValue` method that formats the value, stores it and writes it to the box. All four places that set `TextBox.Text` from the node go through `ShowValue`. `NumberProperty_Changed` returns early when the text still equals `DisplayedText`. The existing numeric equality check stays, so retyping "1.0" over a shown "1" with a value of exactly 1 is still skipped. I reword its comment, because the untouched case is now handled by the text check.

Edge cases: an emptied box no longer matches the displayed text, so it still reaches `TryParse` and raises "Not a numeric value" as before. If a value is accepted, `PanelManager.Refresh()` probably ends up calling `Update`, which refreshes `DisplayedText`. If it does not, the stale `DisplayedText` only means the next commit goes through the numeric check, where the now-equal value is skipped. Pressing Return followed by a later focus loss still commits at most once. A rejected value restores the box through `ShowValue`, so the following focus loss sees matching text and does nothing.

A test should give the node a value whose default string does not round-trip, then fire LostFocus without touching the box, and check that `SetValue` is never called. It should also check that typing a genuinely different number still calls `SetValue` once and refreshes the panel, and that non-numeric input still raises the error and restores the displayed text.

@@ -26,7 +26,7 @@
             Label.Content += ":";
 
             TextBox = new TextBox();
-            TextBox.Text = NumberPropertyNode.GetValue().ToString();
+            ShowValue();
             TextBox.VerticalAlignment = VerticalAlignment.Center;
             TextBox.Width = NumberPropertyTextBoxWidth;
             TextBox.LostFocus += new RoutedEventHandler(NumberProperty_LostFocus);
@@ -37,7 +37,17 @@
         public override void Update()
         {
             base.Update();
-            TextBox.Text = NumberPropertyNode.GetValue().ToString();
+            ShowValue();
+        }
+
+        // The exact text last written into the box from the node, used to tell untouched text
+        // apart from an edit even when the formatted value does not parse back to the same number.
+        string DisplayedText;
+
+        void ShowValue()
+        {
+            DisplayedText = NumberPropertyNode.GetValue().ToString();
+            TextBox.Text = DisplayedText;
         }
 
         void NumberProperty_LostFocus(object sender, RoutedEventArgs e)
@@ -55,15 +65,22 @@
 
         void NumberProperty_Changed()
         {
+            // Untouched text is never committed, so leaving the box raises no Modified event even
+            // when the shown digits do not round-trip to the node's value.
+            if (TextBox.Text == DisplayedText)
+            {
+                return;
+            }
+
             float number;
             if (!float.TryParse(TextBox.Text, out number))
             {
                 PanelManager.RaiseError("Not a numeric value");
-                TextBox.Text = NumberPropertyNode.GetValue().ToString();
+                ShowValue();
             }
             else
             {
-                // Equal values are skipped, so leaving an untouched box raises no Modified event.
+                // Equal values are skipped, so retyping the current value raises no Modified event.
                 if (NumberPropertyNode.GetValue() != number)
                 {
                     var error = NumberPropertyNode.SetValue(number);
@@ -75,7 +92,7 @@
                     {
                         // Restoring first keeps the box matching the node while the error is
                         // shown.
-                        TextBox.Text = NumberPropertyNode.GetValue().ToString();
+                        ShowValue();
                         PanelManager.RaiseError(error);
                     }
                 }
